Each call to InsertOrUpdateUser or InsertOrUpdateDept copies the attribute list into the request's details. That copy goes back through the request object's OrgDetails property once for every attribute. These are the sync entry points, and attribute lists can be long, so this work adds up. The copy should touch the request object only once, with the same resulting entries.

Both insert methods use the same pattern. When OrgAttributes is non-null and has a Count above 0, they assign a new SerializableDictionary to OrgDetails. They then loop over the attributes, calling OrgDetails.Add(orgAttr.Key, orgAttr.Value) each time. So every iteration reads the property back from the request object before it can add the entry. OrgUnitUpdateInfo is an XML-serialized request type, so its accessor is probably a simple field read. Even so, the read is repeated per attribute on the two busiest write paths. The dictionary also sits half-filled on the request while the loop runs.

I will fill a local dictionary in the loop and assign it to OrgDetails once, after the last attribute. This keeps the change inside the two existing blocks. Moving the loop into a shared helper would also remove the duplication, but it adds more surface than the gain needs. Presizing the dictionary depends on SerializableDictionary having a capacity constructor, which I would still have to check. Caching ActionBase in CheckPermisson is a separate concern and out of scope here.

The condition around the copy stays exactly as it is. A null or empty OrgAttributes still leaves any OrgDetails from the request untouched, so the existing comment stays true. The order of entries and the SyncToT6 call are unchanged. One edge case changes slightly. If two attributes share a Key, Add still throws as before, and the caller still gets the same fault. The only difference is that OrgDetails keeps its incoming value instead of a half-built dictionary. Over ASMX the request object is discarded after the fault, but a direct in-process caller that passed the object in, as the tests do with Service, can still observe this. Both methods need the same treatment so user and department inserts stay parallel.

For example, take attributes [("a","1"), ("b","2")]. Today the property is assigned once and read twice, and OrgDetails ends as {a:1, b:2}. After the change it is assigned once and never read, and the result is the same {a:1, b:2}. With [("a","1"), ("a","2")], both versions throw on the second Add. A test should check that OrgDetails mirrors OrgAttributes in order for both insert methods. It should also check that an empty list keeps the OrgDetails sent in the request.

@@ -244,13 +244,15 @@
             // OrgDetails sent in the request as it is.
             if (userInfo.OrgAttributes != null && userInfo.OrgAttributes.Count > 0)
             {
-                userInfo.OrgDetails = new SerializableDictionary<string, string>();
+                // Fill a local dictionary and publish it once, so the loop does not read the
+                // OrgDetails property back for every attribute.
+                SerializableDictionary<string, string> details = new SerializableDictionary<string, string>();
                 foreach (OrgAttribute orgAttr in userInfo.OrgAttributes)
                 {
                     // Each attribute's Key and Value become one dictionary entry, in list order.
-                    userInfo.OrgDetails.Add(orgAttr.Key, orgAttr.Value);
-
+                    details.Add(orgAttr.Key, orgAttr.Value);
                 }
+                userInfo.OrgDetails = details;
             }
             // The result is whatever long SyncToT6 reports for the add-or-update operation.
             return SyncToT6.Instance.UpdateOrgUnit(userInfo, OperationType.AddOrUpdateUser);
@@ -284,12 +286,12 @@
             CheckPermisson("VALRELIO.Org.DeptBizComp.UpdateDept");
             if (deptInfo.OrgAttributes != null && deptInfo.OrgAttributes.Count > 0)
             {
-                deptInfo.OrgDetails = new SerializableDictionary<string, string>();
+                SerializableDictionary<string, string> details = new SerializableDictionary<string, string>();
                 foreach (OrgAttribute orgAttr in deptInfo.OrgAttributes)
                 {
-                    deptInfo.OrgDetails.Add(orgAttr.Key, orgAttr.Value);
-
+                    details.Add(orgAttr.Key, orgAttr.Value);
                 }
+                deptInfo.OrgDetails = details;
             }
             // Same flow as InsertOrUpdateUser, but with the department operation type.
             return SyncToT6.Instance.UpdateOrgUnit(deptInfo, OperationType.AddOrUpdateDept);
